When several databases carry the same account-set name, such as a live set and its restored copy, the account list shows identical entries and a user can't tell which is which. Entries sharing a name should also show their database name; unique names stay unchanged.

For each row it finds, GetAccounting puts the database name in ZT and the row's ZTName in the model's ZTName, replacing that only when it is empty. Nothing compares one entry with another, so the finished list goes back with whatever repeated names the databases hold. ZT still differs between such entries, but anyone choosing by ZTName sees the same text twice and may pick the wrong database.

A repeat can only be recognised once every database has been read, because the first of two equal names looks unique when it is added. I therefore group the finished list by ZTName just before it is returned and append ZT in parentheses within groups of more than one. The database name is the right suffix because it is what separates a copy from its source; any other value read from the account table would probably be copied along with the name. Appending it to every entry would be simpler, but it would alter names that are already clear.

With databases main_db and main_copy both named Main, the list today holds Main and Main; it will hold Main (main_db) and Main (main_copy). A database sales_db with a blank name is listed as sales_db now and stays that way, even if another database, say crm_db, is literally named sales_db: only the latter becomes sales_db (crm_db). Skipping entries whose name already equals their database name keeps the blank-name fallback as its comment describes, and the entries still differ.

Order, count and ZT are untouched, so code that identifies an account set by ZT is unaffected. Anything that stores or matches on ZTName would notice the longer text for repeated names, which still has to be checked. The comparison is exact, so Main and main count as different names. Tests should pin down a repeated pair, a list of unique names left as it is, and the blank-name case colliding with a real name.

@@ -60,7 +60,8 @@
                     model.ZT = row["ztdb"].ToString();
                     model.ZTName = row["ZTName"].ToString();
                     // An empty ZTName falls back to the database name, so a database sales_db with
-                    // a blank name is listed as sales_db.
+                    // a blank name is listed as sales_db. Names shared by several databases are
+                    // told apart after the loop, once all of them are known.
                     if (string.IsNullOrEmpty(model.ZTName))
                     {
                         model.ZTName = model.ZT;
@@ -69,7 +70,24 @@
                 }
 
             }
+            MarkRepeatedNames(Ztlist);
             return Ztlist;
+        }
+
+        /// <summary>
+        /// 账套名称重复时，在名称后附加数据库名以便区分
+        /// </summary>
+        private static void MarkRepeatedNames(List<ZTModel> ztlist)
+        {
+            var repeated = ztlist.GroupBy(m => m.ZTName).Where(g => g.Count() > 1).ToList();
+            foreach (var model in repeated.SelectMany(g => g))
+            {
+                // A name that already is the database name needs no suffix.
+                if (model.ZTName != model.ZT)
+                {
+                    model.ZTName = string.Format("{0} ({1})", model.ZTName, model.ZT);
+                }
+            }
         }
 
         public override List<KtypeInfo> GetKtypeInfoListByParID(IDataBase db, string parid)
